The context menu title for a sub-annotation always carries the entity's label at full length. Labels are free text, so one long label makes the title, and the menu with it, as wide as the label happens to be.

Let a binding limit the label length through its converter parameter, given as a number or as numeric text. A label over the limit should end in an ellipsis and stay within the limit. The kind prefix and a quotation's number must always stay whole. Bindings and callers that give no usable positive limit must get exactly the titles they get today.

The converter turns a sub-annotation and its label into a menu title. Convert hands both values to GetMarginEntityLabel, which starts from originalMainLabel and puts a localized kind name in front when it has one. Nothing on that path looks at how long the label is. Convert does receive a parameter argument, but it never reads it, so a binding has no means of asking for something shorter.

That matters because the label is probably whatever the user typed as a name, and a menu title is a poor place for a whole sentence. The kind prefix makes it longer still. The cause is simply that the length of the title is decided entirely by the data, while the view that knows how much room there is has no say.

The unused converter parameter is the natural place for the limit. It belongs to the binding, so two menus can choose different limits, and it needs no new state on the converter. The program creates this converter with a plain parameterless construction and assigns it to a multi-binding, and that has to keep working as it is. A constructor argument or a fixed built-in maximum would be worse: the first ties the limit to the instance, and the second would alter titles for everyone without anybody asking for it.

I cut the label before the prefix goes on, rather than cutting the finished title. The kind name is the reason this converter exists, and its length depends on the language, so counting it would give the user's text a different amount of room in each translation. Cutting the label first also settles the quotation case with no extra condition. There mainLabel is overwritten with the formatted DisplayNumber, so the number replaces whatever was cut and comes out whole. A shortened number would be misleading, since it could read as a different quotation.

Take a Tag labelled "Interview notes from the second field visit", which is 43 characters. Today the title is the localized code name, a colon, a space and all 43 characters. With a limit of 20 the label part becomes the first 19 characters and an ellipsis, "Interview notes fro…", behind the same prefix. With a limit of 17 the first 16 characters end in a space. I trim that space, so the label part reads "Interview notes…" and has 16 characters. The limit is therefore a maximum, not an exact width.

Counting plain char values would risk splitting a surrogate pair or separating a letter from its combining accent, which leaves a broken glyph right before the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of each text element, and System.Globalization is already imported here. I compare the number of elements with the limit and cut at the start of the element that has to make way for the ellipsis. A limit of 1 then gives the ellipsis alone, which is odd but consistent, and a label exactly at the limit is left untouched.

A limit written in XAML arrives as a string, while one set from code may be an int, so both forms have to be understood. I parse text with the invariant culture, because the value is written by a developer and not by the user. Text that is not a number, a missing parameter, and zero or a negative value all mean that there is no limit. Throwing on a bad value would be stricter, but an exception from a converter during a binding update is a heavy price for a cosmetic setting, and a full title is a safe result.

GetMarginEntityLabel is public and static, so other code may call it directly with two arguments. I keep that signature and let it forward to a version that also takes the limit, passing the value that stands for no limit. Those callers get the same strings as before, and a null label without an entity still comes back as null. When there is no entity, the label is still subject to the limit, because an overlong title is just as awkward without a prefix. The comment that promises an unchanged label there has to say so, and the comments on the quotation branch and on the Tag example need the same care.

One thing still has to be checked: whether any binding already passes a converter parameter to this converter. The value is ignored today, so a stray positive number would begin to act as a limit. I think that is unlikely, since there has been no reason to set one, but a search settles it. The menus also keep their full titles until a binding asks for a limit, so choosing a sensible number for each of them is a separate step.

Tests should pin down the unlimited results first: no parameter, "abc", "0" and -5 must all give the full label. Then a Tag with limit 20 given once as an int and once as "20", a label exactly at the limit, the trimmed space at 17, a label with a surrogate pair at the cut, a missing entity with a long label, and a Quotation with limit 1 whose number stays whole.

@@ -1,6 +1,7 @@
 /*
  * Builds a context menu title for a sub-annotation by prefixing the given label with a localized
- * name for the entity's kind.
+ * name for the entity's kind. A converter parameter can limit the length of the label, without the
+ * prefix; longer labels are cut and end in an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 {
 	internal class SubAnnotationContextMenuTitleConverter : IMultiValueConverter
 	{
+		#region Constants
+
+		// A limit of zero or less leaves labels at full length.
+		private const int NoLabelLimit = 0;
+		private const string Ellipsis = "\u2026";
+
+		#endregion Constants
+
 		#region Public Members
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -23,7 +32,8 @@
 			// count yields null, and values of the wrong type become null through the as casts.
 			if (values == null || values.Length != 2) return null;
 
-			return GetMarginEntityLabel(values[0] as SubAnnotation, values[1] as string);
+			// The optional parameter is the maximum label length, as an int or as numeric text.
+			return GetMarginEntityLabel(values[0] as SubAnnotation, values[1] as string, GetMaxLabelLength(parameter));
 		}
 
 
@@ -34,14 +44,21 @@
 
 		public static string GetMarginEntityLabel(SubAnnotation subAnnotation, string originalMainLabel)
 		{
-			// Without an entity, the original label comes back unchanged, even if it is null.
+			return GetMarginEntityLabel(subAnnotation, originalMainLabel, NoLabelLimit);
+		}
+
+		public static string GetMarginEntityLabel(SubAnnotation subAnnotation, string originalMainLabel, int maxLabelLength)
+		{
+			string mainLabel = ShortenLabel(originalMainLabel, maxLabelLength);
+
+			// Without an entity, the label comes back without a prefix, even if it is null. Only
+			// the limit applies to it.
 			Entity value = subAnnotation?.Entity;
 			if (value == null)
 			{
-				return originalMainLabel;
+				return mainLabel;
 			}
 
-			string mainLabel = originalMainLabel;
 			string typeLabel = null;
 
 			switch (value.EntityType)
@@ -67,7 +84,8 @@
 					break;
 				case EntityType.Quotation:
 					// A Quotation's label is replaced by its formatted display number instead of
-					// taking a prefix, because typeLabel stays null.
+					// taking a prefix, because typeLabel stays null. The limit does not apply to
+					// the number, since a cut number could be taken for another quotation.
 					mainLabel = string.Format(UiStrings.Global__Quotation〳Colon〵_〳0〵, ((Quotation)value).DisplayNumber);
 					break;
 				case EntityType.Tag:
@@ -80,7 +98,8 @@
 
 			if (typeLabel != null)
 			{
-				// For a Tag with label L, this gives "<Global__Code string>: L".
+				// For a Tag with label L, this gives "<Global__Code string>: L". L is already cut
+				// to the limit here, and the prefix does not count towards it.
 				mainLabel = "{0}: {1}".NlsNeutral(typeLabel, mainLabel);
 			}
 
@@ -88,5 +107,32 @@
 		}
 
 		#endregion Public Members
+
+		#region Private Members
+
+		private static int GetMaxLabelLength(object parameter)
+		{
+			if (parameter is int) return (int)parameter;
+
+			// XAML passes the parameter as a string. Anything that is not a number means no limit.
+			int limit;
+			return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+				? limit
+				: NoLabelLimit;
+		}
+
+		private static string ShortenLabel(string label, int maxLabelLength)
+		{
+			if (label == null || maxLabelLength <= NoLabelLimit) return label;
+
+			// Count text elements, so that surrogate pairs and combined characters are never split.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(label);
+			if (elementStarts.Length <= maxLabelLength) return label;
+
+			// The ellipsis takes the place of the last element that would still fit.
+			return label.Substring(0, elementStarts[maxLabelLength - 1]).TrimEnd() + Ellipsis;
+		}
+
+		#endregion Private Members
 	}
 }
